On the Results Export page, a user-specified export folder is checked as if it were a file. The messages speak of an "export file name" and never say what is wrong. A relative name such as Exports is accepted, and so is a reserved device name higher up in the path. A missing folder goes unnoticed when settings are saved.

The folder should be judged as a folder: full path required, no reserved name at any level. Both path fields should explain the fault. Saving changes with a missing folder should offer to create it, letting the user decline and keep the path, or cancel.

ValidateExportFolderPath sends the text of textFolderPath through IsValidFilename, the same check used for the command file. That explains the wording, "Please enter an export file name." and "Illegal export file name.", on a field that holds a folder. It also explains the gaps: a file check looks at the last part of a path and has no opinion on whether the path is absolute or whether the directory is there.

The boolean result is the second half of the problem. IsValidFilename can fail because the path is too long, holds an illegal character, holds a wildcard or has a stray colon, yet every case collapses into false. The validator can then only say "Illegal". For a user looking at a long path with one bad character, that is little help, and the command field suffers in the same way with "Illegal command filename."

Take the input Exports. Under the present lines it is not empty, is shorter than 260 characters, contains no wildcard and matches the colon pattern, so it gets past the syntax checks. As an export folder it means whatever the current directory of the process is at export time, and a file dialog can move that directory. Under the new lines FindFolderProblem finds no full path and the field shows a request for one, with two sample forms.

Take D:\aux\run1 next. The present name check works on Path.GetFileNameWithoutExtension(filePath), which yields run1, so aux is never examined. The new code splits the path on both separators and passes each part to HasAllowedName, so aux is tested by itself and named in the message. A drive part such as D: and the empty part after a trailing separator both yield an empty name, which should pass.

For the full path rule I do not want Path.IsPathRooted, because it accepts C:data and \data. Both still depend on a current directory or a current drive, which is the ambiguity I am trying to remove. A small pattern fits the file better, since the colon rule is already a Regex: either a drive letter, a colon and a separator, or two separators followed by a server and a share. C:\ passes and so does \\server\share\Exports.

This does tighten what is accepted. A relative folder saved earlier will be marked when it is next validated, and it has to be corrected before the page can be saved with the user folder selected. I think that is right, as such a value has no fixed meaning. With the chip run folder selected the path is still not checked, so nobody is blocked by a value they are not using.

To carry explanations I turn the syntax part of IsValidFilename into FindPathProblem, which returns the description of the first fault or an empty string. The alternative is a boolean with an out parameter, but SetError already takes a string, so returning the text is the shorter route. A path like D:\data\run* now yields a message that names the asterisk instead of a bare "Illegal".

IsValidDirectoryName repeats the length, character, wildcard and colon checks almost word for word. If I left it alone there would be two versions of the same rules, so it asks FindPathProblem as well and keeps its own demand for a slash. Its answers do not change: each condition it drops is tested in the shared method with the same bound and the same pattern. The full path rule stays out of it, because the task concerns only the export folder.

The command field keeps the same verdicts. FindFilenameProblem runs the shared syntax check and then the name check on the whole path, in that order, and the File.Exists test still comes afterwards. Only the text grows: the familiar "Illegal command filename." is followed by the cause. The order matters because Path.GetFileNameWithoutExtension may throw on illegal characters in some framework versions.

A missing folder is a different kind of fault from bad syntax. Testing for it in ValidateExportFolderPath would be wrong if that method runs while the user types, as it probably does: nearly every prefix of a valid path is a folder that does not exist, and on a network path each test could be slow. So the existence test belongs to saving, after validation and before any preference is assigned in UpdateData.

PrepareExportFolder returns at once for the chip run folder or an existing directory. Otherwise it asks with Yes, No and Cancel. No has to remain a way to save, because the folder may sit on a removable or network drive that is offline now, and such a path can be saved today. Cancel, or closing the prompt, stops the save. I ask only when bIsDirty is set, so that confirming the dialog without touching this page should not raise a question about it.

Creating the folder can fail for several unrelated reasons: no permission, a file already holding the name, a path too long for a directory, a malformed share. The framework reports these with different exception types, but to the user they all mean the same thing, so one catch turns any of them into a mark on textFolderPath with the system's message, and nothing is stored. The mark does not linger, since ValidateExportFolderPath begins by clearing the field.

Some comments have to follow. The one in OnButtonApply says the error provider already marks the failing field, which is not true of a cancelled prompt. The one on MAX_PATH speaks of both name checks, and there is now one shared syntax check. The index comment gains one more method that relies on index 1. The rest of the program creates the page with the parameterless DataExportOptionsDlg constructor, and nothing here affects that.

Tests should pin the folder rules by value: Exports, C:data and \data refused, C:\ and \\server\share accepted, D:\aux\run1 refused with aux in the message, and 259 against 260 characters for the length. For saving, the cases are No storing the path without creating anything, Cancel leaving the preferences alone and the page dirty, Yes producing the directory, and a failed creation marking the field. The prompt itself needs a manual pass, as MessageBox is called directly.

@@ -4,8 +4,8 @@
  * The constructor builds the controls and loads saved ExportDataPrefs values into them with change
  * notification suppressed. Each later edit runs the matching validator, which shows errors on the
  * text boxes through the error provider, then marks the page dirty and raises PageChangedEvent.
- * Apply or OK validates again, copies the control values into the preferences, writes them to the
- * registry and raises PageChangesAppliedEvent.
+ * Apply or OK validates again, offers to create a missing export folder, copies the control values
+ * into the preferences, writes them to the registry and raises PageChangesAppliedEvent.
  */
 using System;
 using System.Drawing;
@@ -26,14 +26,14 @@
         private const string strChipRunFolder = "Chip Run Folder";
         /// <summary>
         /// Items are added to the combo box in this order, so index 0 means the chip run folder and
-        /// index 1 the user folder. UpdateOutputFolder, the validators and UpdateData all depend on
-        /// these indexes.
+        /// index 1 the user folder. UpdateOutputFolder, the validators, PrepareExportFolder and
+        /// UpdateData all depend on these indexes.
         /// </summary>
         private const string strUserDefinedFolder = "User Specified Folder";
 
         /// <summary>
-        /// Both name checks reject strings of this length or longer, so the longest accepted path
-        /// is 259 characters.
+        /// The shared syntax check rejects strings of this length or longer, so the longest
+        /// accepted path is 259 characters.
         /// </summary>
         private const int MAX_PATH = 260;
 
@@ -98,8 +98,9 @@
 
         public bool OnButtonApply()
         {
-            // On a validation failure nothing is saved, the page stays dirty and no event is
-            // raised. The error provider already marks the failing field.
+            // On a validation failure, or when the missing-folder prompt is cancelled, nothing is
+            // saved, the page stays dirty and no event is raised. The error provider marks a
+            // failing field; a cancelled prompt leaves no mark.
             if (!UpdateData())
             {
                 return false;
@@ -310,6 +311,12 @@
                 return false;
             }
 
+            // An untouched page is saved without asking about its folder.
+            if (bIsDirty && !PrepareExportFolder())
+            {
+                return false;
+            }
+
             // Output Folder
             exportDataPrefs.UserDefined = (comboBox1.SelectedIndex == 1);
             exportDataPrefs.ExportUserPath = textFolderPath.Text;
@@ -325,6 +332,41 @@
             return true;
         }
     
+        /// <summary>
+        /// Offers to create a user-specified folder that is missing. Returns false when the
+        /// settings must not be saved.
+        /// </summary>
+        private bool PrepareExportFolder()
+        {
+            string folderPath = textFolderPath.Text;
+            if (comboBox1.SelectedIndex != 1 || Directory.Exists(folderPath))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The export folder does not exist:\n" + folderPath + "\n\nCreate it now?",
+                Label(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // No keeps the path as it is, because its drive may only be offline.
+                return answer == DialogResult.No;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Missing rights, a file of the same name and a malformed share all throw
+                // different types, but each one means that the folder cannot be used.
+                errorProvider1.SetError(textFolderPath, "Cannot create the export folder. " + ex.Message);
+                return false;
+            }
+        }
+
         private bool ValidateAllInputs()
         {
             bool bResult = true;
@@ -344,19 +386,21 @@
             // Assume ok to start
             errorProvider1.SetError(textFolderPath, string.Empty);
             
-            // Only a user-specified folder is checked, and it goes through the filename checks.
+            // Only a user-specified folder is checked. Whether it exists is left to
+            // PrepareExportFolder, because a path is incomplete while it is being typed.
             // With the chip run folder the result is always valid, and the line above has cleared
             // any earlier error.
             if (comboBox1.SelectedIndex == 1)
             {
+                string problem = FindFolderProblem(textFolderPath.Text);
                 if (string.IsNullOrEmpty(textFolderPath.Text))
                 {
-                    errorProvider1.SetError(textFolderPath, "Please enter an export file name.");
+                    errorProvider1.SetError(textFolderPath, "Please enter an export folder.");
                     isValid = false;
                 }
-                else if (!IsValidFilename(textFolderPath.Text))
-                {
-                    errorProvider1.SetError(textFolderPath, "Illegal export file name.");
+                else if (problem.Length > 0)
+                {
+                    errorProvider1.SetError(textFolderPath, "Illegal export folder. " + problem);
                     isValid = false;
                 }
                 else
@@ -378,14 +422,15 @@
             // With the post-export command off, the command box passes whatever it holds.
             if (usePostExportCommandCheckBox.Checked)
             {
+                string problem = FindFilenameProblem(commandTextBox.Text);
                 if (string.IsNullOrEmpty(commandTextBox.Text))
                 {
                     errorProvider1.SetError(commandTextBox, "Please select a command File.");
                     isValid= false;
                 }
-                else if (!IsValidFilename(commandTextBox.Text))
-                {
-                    errorProvider1.SetError(commandTextBox, "Illegal command filename.");
+                else if (problem.Length > 0)
+                {
+                    errorProvider1.SetError(commandTextBox, "Illegal command filename. " + problem);
                     isValid = false;
                 }
                 else if (!File.Exists(commandTextBox.Text))
@@ -418,36 +463,91 @@
             return string.Empty;
         }
 
-        private bool IsValidFilename(string filePath)
-        {
-            int len = MAX_PATH;
-
-            // Rejects null, empty, and 260 or more characters.
-            if (filePath == null || filePath.Length == 0 || filePath.Length >= len)
-            {
-                return false;
+        /// <summary>
+        /// Describes the first syntax fault in a file or folder path. The result is empty when
+        /// there is none.
+        /// </summary>
+        private string FindPathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "The path is empty.";
+            }
+            if (path.Length >= MAX_PATH)
+            {
+                return string.Format("The path must be shorter than {0} characters.", MAX_PATH);
             }
             // Check for illegal chars
-            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                return false;
-            }
-            // Additional checks
-            if (filePath.IndexOf('?') >= 0 || filePath.IndexOf('*') >= 0)
+            int illegalIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (illegalIndex < 0)
             {
                 // Path.GetInvalidPathChars does not include the wildcards ? and *, so they are
                 // checked separately.
-                return false;
+                illegalIndex = path.IndexOfAny(new char[] { '?', '*' });
+            }
+            if (illegalIndex >= 0)
+            {
+                return string.Format("The character '{0}' is not allowed.", path[illegalIndex]);
             }
             
             // Allows a colon only as a drive-letter prefix. "C:\data\run.txt" passes, while
             // "C:\a:b" and "\data:x" fail.
             const string colonPattern = @"^([a-zA-Z]:)?[^:]+$";
-            if (!Regex.IsMatch(filePath, colonPattern))
-            {
-                return false;
-            }
-
+            if (!Regex.IsMatch(path, colonPattern))
+            {
+                return "A colon is only allowed between a drive letter and the rest of the path.";
+            }
+
+            return string.Empty;
+        }
+
+        private string FindFilenameProblem(string filePath)
+        {
+            string problem = FindPathProblem(filePath);
+            if (problem.Length == 0 && !HasAllowedName(filePath))
+            {
+                problem = "The file name is reserved by Windows.";
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Adds the rules for the export folder to the syntax checks: it must be a full path, and
+        /// no folder along it may have a reserved name.
+        /// </summary>
+        private string FindFolderProblem(string folderPath)
+        {
+            string problem = FindPathProblem(folderPath);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+
+            // "C:data" and "\data" fail, because they depend on the current directory or drive.
+            const string fullPathPattern = @"^([a-zA-Z]:[\\/]|[\\/]{2}[^\\/]+[\\/]+[^\\/]+)";
+            if (!Regex.IsMatch(folderPath, fullPathPattern))
+            {
+                return @"Enter a full path, such as D:\Exports or \\server\share\Exports.";
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string folderName in folderPath.Split(separators))
+            {
+                if (!HasAllowedName(folderName))
+                {
+                    return string.Format("The name '{0}' is reserved by Windows.", folderName);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the last part of the path is a reserved device name.
+        /// </summary>
+        private bool HasAllowedName(string filePath)
+        {
             // GetFileNameWithoutExtension instead of GetFileName to discover reserved file
             // names independently of their extension (e.g. "com1.com1")
             string filenameWithoutPath = Path.GetFileNameWithoutExtension(filePath);
@@ -483,30 +583,12 @@
         }
 
         /// <summary>
-        /// Applies the same syntax checks as IsValidFilename, but no reserved-name check, and also
+        /// Applies the syntax checks of FindPathProblem, but no reserved-name check, and also
         /// requires a slash.
         /// </summary>
         private bool IsValidDirectoryName(string directoryName)
         {
-            int len = MAX_PATH;
-
-            if (directoryName == null || directoryName.Length == 0 || directoryName.Length >= len)
-            {
-                return false;
-            }
-            // Check for illegal chars
-            if (directoryName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                return false;
-            }
-            // Additional checks
-            if (directoryName.IndexOf('?') >= 0 || directoryName.IndexOf('*') >= 0)
-            {
-                return false;
-            }
-
-            const string colonPattern = @"^([a-zA-Z]:)?[^:]+$";
-            if (!Regex.IsMatch(directoryName, colonPattern))
+            if (FindPathProblem(directoryName).Length > 0)
             {
                 return false;
             }
